The ContactInfo fields that carry no length (ID, the six Do-not columns, CommunicationType_DefID, DateCreated and LastUpdated) pair a SQL Server type with a .NET type by hand, followed by three bare booleans. Nothing reports how a column ended up mapped, and a wrong pairing passes in silence where it is declared. While developing, we want to see how each of these columns is mapped. A pairing that does not match should raise a warning in the trace output that names the table, the column and both .NET types. The fields themselves must stay exactly as they are.

Each of the ten fields in question is a static initializer that calls the Field constructor directly with the table name, a column name, a SqlDbType, a typeof expression and three booleans. The compiler checks that a SqlDbType and a Type are present, but not that they belong together. If someone copies the DoNotFax line for a new column and changes only one half of the pair, the declaration still compiles, and nothing at this point says a word.

The fields without a length are where this matters. They mix three pairings, Int with int, Bit with bool and DateTime with DateTime, and they also vary in their flags: ID ends in true, CommunicationType_DefID starts with two trues, and LastUpdated starts with one. The NVarChar fields are a different case. They go with typeof(string) and take a length, so the slip I want to catch is much less likely there. I leave them out on purpose, so that the report covers the columns whose mapping really varies.

The constructor call is the natural place to observe all of this, because every value is still at hand there as a plain argument. Reading the values back from a finished Field would depend on which members that type exposes, which I would have to check first. So I put one private method, CreateField, in front of the shorter constructor. It takes the column name, the two types and the flags, reports on them, and returns the same Field the initializer builds today. The table name comes from DatabaseTableName inside the method, so the call sites also get shorter.

I want two levels of output. The mapping of a healthy column is only of interest during development, so it goes through Debug.WriteLine, which drops out of builds that do not define DEBUG. A wrong pairing deserves attention in any build that has tracing on, so it goes through Trace.TraceWarning. Writing all ten mappings to Trace would put routine lines into every deployed listener for no gain. Throwing on a mismatch would be worse: an exception in a static initializer makes the whole class unusable, which is far too harsh for a diagnostic. The field is therefore built as declared, with or without a warning.

Take ID as the first example. It passes Int, typeof(int), false, false, true. Today that yields a Field and no output. With the new method it yields a Field from the same seven arguments, and a debug build also writes "ContactInfo.ID: Int as System.Int32, flags False, False, True". No warning follows, because the expected type for Int is int.

Now suppose DoNotFax were mistakenly declared with Bit and typeof(int). Under the present lines the Field is constructed and this class stays quiet. Under the new ones the trace gets a warning with the text "ContactInfo.DoNotFax: Bit is declared with System.Int32, expected System.Boolean", and the Field still comes back with the types as they were written. That one line is enough to find the declaration, since it gives both the column and the type that should have been there.

The expected types live in a small switch, GetExpectedNetType, with just the three SQL types these fields use. Any other SqlDbType returns null, and CreateField then skips the comparison. A new column of, say, Decimal would thus show its mapping in a debug build without a false warning, and whoever adds it can extend the switch. I prefer that to listing every SQL Server type up front, because most entries would have nothing here to check.

Initialization order needs a thought, since CreateField runs while the class is still being initialized. It reads only its parameters and DatabaseTableName, which is a const, so it depends on no static field that might still be null. The debug line is also written before the constructor is called, so if construction of one of these fields ever fails, the last line written names that column. The comment on DatabaseTableName has to follow along, because ten fields no longer pass it themselves, and the header should mention the new route.

A test should attach a trace listener before the class is first touched, because the initializers run only once per process, and assert that the present declarations raise no warning. In a debug build it can also expect ten mapping lines and compare the one for CommunicationType_DefID, which should end in "flags True, True, False". That pins the place of the third flag in the mapping line, one thing a wrapper with three adjacent booleans could easily get wrong.

@@ -3,7 +3,8 @@
  * the table name, the column name, its SQL Server type, the matching .NET type, a length for
  * NVarChar columns, and three flags. The descriptors are created once, in declaration order, when
  * the class is first used, and every caller shares the same instances. Table and column names are
- * plain strings, so a renamed database column must be changed here by hand.
+ * plain strings, so a renamed database column must be changed here by hand. The fields without a
+ * length are built through CreateField, which reports how each column is mapped.
  */
 using System;
 
@@ -13,8 +14,8 @@
         {
         #region constants
         /// <summary>
-        /// This is passed as the first argument to every field below, so changing it retargets all
-        /// of them at once.
+        /// Every field below is constructed with this as its table name, either directly or through
+        /// CreateField, so changing it retargets all of them at once.
         /// </summary>
         internal const string DatabaseTableName = "ContactInfo";
         #endregion
@@ -23,7 +24,7 @@
         /// ID is the only field in this table whose third flag is true; its first two flags are
         /// false.
         /// </summary>
-        public static readonly Framework.SDK.Schema.Field ID = new Framework.SDK.Schema.Field(DatabaseTableName, "ID", System.Data.SqlDbType.Int, typeof(int), false, false, true);
+        public static readonly Framework.SDK.Schema.Field ID = CreateField("ID", System.Data.SqlDbType.Int, typeof(int), false, false, true);
         /// <summary>
         /// The integer after typeof(string) is the length, 35 here. The NVarChar fields pass such a
         /// length, while the Int, Bit and DateTime fields do not, so two constructor overloads are
@@ -59,18 +60,50 @@
         /// The six Do-not columns are all Bit columns mapped to bool, and all take the flags false,
         /// false, false.
         /// </summary>
-        public static readonly Framework.SDK.Schema.Field DoNotFax = new Framework.SDK.Schema.Field(DatabaseTableName, "DoNotFax", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
-        public static readonly Framework.SDK.Schema.Field DoNotPhone = new Framework.SDK.Schema.Field(DatabaseTableName, "DoNotPhone", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
-        public static readonly Framework.SDK.Schema.Field DoNotEmail = new Framework.SDK.Schema.Field(DatabaseTableName, "DoNotEmail", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
-        public static readonly Framework.SDK.Schema.Field DoNotBulkEmail = new Framework.SDK.Schema.Field(DatabaseTableName, "DoNotBulkEmail", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
-        public static readonly Framework.SDK.Schema.Field DoNotPostalMail = new Framework.SDK.Schema.Field(DatabaseTableName, "DoNotPostalMail", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
-        public static readonly Framework.SDK.Schema.Field DoNotBulkPostalMail = new Framework.SDK.Schema.Field(DatabaseTableName, "DoNotBulkPostalMail", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
+        public static readonly Framework.SDK.Schema.Field DoNotFax = CreateField("DoNotFax", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
+        public static readonly Framework.SDK.Schema.Field DoNotPhone = CreateField("DoNotPhone", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
+        public static readonly Framework.SDK.Schema.Field DoNotEmail = CreateField("DoNotEmail", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
+        public static readonly Framework.SDK.Schema.Field DoNotBulkEmail = CreateField("DoNotBulkEmail", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
+        public static readonly Framework.SDK.Schema.Field DoNotPostalMail = CreateField("DoNotPostalMail", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
+        public static readonly Framework.SDK.Schema.Field DoNotBulkPostalMail = CreateField("DoNotBulkPostalMail", System.Data.SqlDbType.Bit, typeof(bool), false, false, false);
         /// <summary>
         /// CommunicationType_DefID is the only field in this table with true as its second flag.
         /// </summary>
-        public static readonly Framework.SDK.Schema.Field CommunicationType_DefID = new Framework.SDK.Schema.Field(DatabaseTableName, "CommunicationType_DefID", System.Data.SqlDbType.Int, typeof(int), true, true, false);
-        public static readonly Framework.SDK.Schema.Field DateCreated = new Framework.SDK.Schema.Field(DatabaseTableName, "DateCreated", System.Data.SqlDbType.DateTime, typeof(DateTime), false, false, false);
-        public static readonly Framework.SDK.Schema.Field LastUpdated = new Framework.SDK.Schema.Field(DatabaseTableName, "LastUpdated", System.Data.SqlDbType.DateTime, typeof(DateTime), true, false, false);
+        public static readonly Framework.SDK.Schema.Field CommunicationType_DefID = CreateField("CommunicationType_DefID", System.Data.SqlDbType.Int, typeof(int), true, true, false);
+        public static readonly Framework.SDK.Schema.Field DateCreated = CreateField("DateCreated", System.Data.SqlDbType.DateTime, typeof(DateTime), false, false, false);
+        public static readonly Framework.SDK.Schema.Field LastUpdated = CreateField("LastUpdated", System.Data.SqlDbType.DateTime, typeof(DateTime), true, false, false);
+        #endregion
+        #region diagnostics
+        /// <summary>
+        /// Builds a field that takes no length. Debug builds write out each mapping, and a .NET type
+        /// that does not match the SQL Server type is traced as a warning. The field is built as
+        /// declared either way. This runs during static initialization, so it must use no static field.
+        /// </summary>
+        private static Framework.SDK.Schema.Field CreateField(string columnName, System.Data.SqlDbType sqlType, Type netType, bool firstFlag, bool secondFlag, bool thirdFlag)
+            {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}.{1}: {2} as {3}, flags {4}, {5}, {6}", DatabaseTableName, columnName, sqlType, netType, firstFlag, secondFlag, thirdFlag));
+            Type expectedType = GetExpectedNetType(sqlType);
+            if (expectedType != null && expectedType != netType)
+                System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2} is declared with {3}, expected {4}", DatabaseTableName, columnName, sqlType, netType, expectedType);
+            return new Framework.SDK.Schema.Field(DatabaseTableName, columnName, sqlType, netType, firstFlag, secondFlag, thirdFlag);
+            }
+        /// <summary>
+        /// Returns null for a SQL Server type that no field without a length uses yet.
+        /// </summary>
+        private static Type GetExpectedNetType(System.Data.SqlDbType sqlType)
+            {
+            switch (sqlType)
+                {
+                case System.Data.SqlDbType.Int:
+                    return typeof(int);
+                case System.Data.SqlDbType.Bit:
+                    return typeof(bool);
+                case System.Data.SqlDbType.DateTime:
+                    return typeof(DateTime);
+                default:
+                    return null;
+                }
+            }
         #endregion
         }
     }
